Sharing an episode or a rating to Facebook always tells the calling page that it worked, as soon as the login succeeds. The wall post is only started, and nobody waits for Facebook's answer. A rejected post, a dropped connection or a missing permission is reported exactly like a real success. PostMessage should report whether the post was actually accepted. Its callback should run on the UI thread, like today's. If Facebook never answers, it should report failure after a bounded wait, so pages that clean up in the callback are never left hanging.

Today PostMessage calls ConnectMe and passes it a lambda. When that lambda receives `res == true`, it fills `fbParams` and calls `this.FBClient.PostAsync("me/feed", fbParams)`. It then calls `callback(true)` on the very next line. The existing comment already admits that this reports a successful login, not a completed post. The callback is therefore a login signal dressed up as a post result, and the post's real fate is simply dropped. No handler is attached to the client's completion event, and no user state travels with the request.

Three of the pages that use this helper create a fresh FBHelper, hand it their login browser and call PostMessage. At least one of them calls DisconnectBrowser inside the callback and treats the callback as the end of the sharing flow. They would all gladly tell the user when sharing failed, but they cannot, because `b` is true whenever login worked. Take a concrete case. The login redirect carries a token, so the lambda gets `res == true`, and Facebook then refuses the feed post because the token lacks publishing rights. Today the callback receives `true` immediately. With the new lines, the callback waits, sees a non-null `e.Error`, and receives `false`.

The fix has to make the callback depend on the completion of the asynchronous post. The Facebook client already offers the event-based async pattern: PostAsync takes a user-state argument, and PostCompleted carries FacebookApiEventArgs, which has Error, Cancelled, UserState and GetResultData. I subscribe to PostCompleted once in the constructor, because FBClient is created there and lives as long as the helper. Subscribing inside PostMessage instead would stack one more handler on every call. Each post passes its own user-state object to PostAsync, and the single handler finds the right caller through `e.UserState`.

The user state is a small private nested class, PendingPost. It holds the caller's callback, the dispatcher to report on and a timeout timer. I prefer this to a single "pending callback" field on FBHelper. A field would be overwritten if a page ever started a second post before the first answered, and then one caller would get the other's result. Each PendingPost carries its own callback, so that cannot happen. A dictionary keyed by some token would also work, but the object already arrives back in `e.UserState`, so a lookup table would only add bookkeeping. Completions that carry no PendingPost, for example from some other use of the shared client, fail the `as` cast and are ignored.

Success means more than "no exception". The handler treats a post as accepted only when `e.Error` is null and `e.Cancelled` is false. The result must also be a dictionary containing an `id` key, which is how the Graph API answers a created feed entry. For an answer like `{"id": "123_456"}`, the caller gets `true`. For an error, a cancellation or a body without an id, it gets `false`. I call GetResultData only inside the branch where Error is null, so it is never asked to produce data for a failed request.

Threading needs care. ConnectMe's callback runs from Browser_Navigated, which is a WebBrowser event and so runs on the UI thread. Today's `callback(true)` therefore reaches callers on the UI thread, and their code, such as DisconnectBrowser and any page updates, probably relies on that. I cannot count on PostCompleted being raised on the UI thread. So when the post starts, PostMessage captures `Browser.Dispatcher`, which is safe because we are on the UI thread inside the login callback and Browser is set. The handler then hands the outcome back with `UiDispatcher.BeginInvoke`. Capturing the dispatcher at start time also shields the report from a later SetBrowser call that swaps the browser.

A post that never completes would now leave the caller waiting forever, which is worse than today's premature `true`. So each PendingPost starts a DispatcherTimer with a timeout held in a static readonly `PostTimeout` of 30 seconds. When the timer ticks, the post reports `false`. The timer is created on the UI thread for the same reason the dispatcher capture is safe, and the file already uses DispatcherTimer for the delayed reveal, so this stays in the file's own idiom. I chose 30 seconds as a generous bound for a single Graph request on a phone connection. It is a private constant, so it can be tuned without touching callers.

With both a completion and a timeout, the callback could fire twice. Report therefore keeps a `Reported` flag and returns early after the first call. It also stops and clears the timer, so a normal completion cancels the pending timeout. Report and the timer tick both run on the UI thread, because the completion path goes through BeginInvoke, so the flag needs no locking. A post whose answer arrives after the timeout stays reported as failed, and the late answer is ignored. That is the honest outcome from the caller's point of view, since it has already moved on.

A null callback stays allowed, as the optional parameter says. PendingPost simply skips the invocation in that case, while the post is still made and the timer still stops cleanly. The login-failure branch of PostMessage keeps calling `callback(false)` straight away, because no post is started there and nothing needs waiting for. The parameters sent to `me/feed` stay exactly as they are: message, picture, name, caption and the application link. Only the call gains the user-state argument.

Several other designs are tempting but wrong here. Making PostMessage block until the post finishes would freeze the UI thread that drives the browser. Returning a result from PostMessage would change its signature, and every page calls it with a callback. Reusing the existing `Timer` field for the post timeout would collide with Browser_Navigated, which stops and nulls that field on every navigation and treats it as the dialog reveal. Keeping the timer inside PendingPost keeps the two concerns apart.

Callers will notice the difference, and that difference is what is being asked for. The callback now arrives after Facebook answers, not right after login. It carries `false` when the post fails or when no answer comes within 30 seconds. It is still delivered on the UI thread. Pages that call DisconnectBrowser in the callback will do so a little later, after the browser has already been collapsed by the OAuth redirect, which does no harm.

Two comments become false and must be mended. The comment in PostMessage that says `callback(true)` reports a login rather than a post has to say the opposite now. The file's header sentence about PostMessage should mention that the outcome of the post is reported, including failure when no answer arrives in time.

A test should pin down four things. A completion with an id-bearing result yields exactly one `true`. A completion with an error yields one `false`. With no completion at all, the timeout yields one `false`, and a late completion afterwards does not produce a second call. Two overlapping PostMessage calls each receive their own outcome. It is also worth checking that a null callback with a successful post throws nothing.

What stays to be checked is whether the client's completion event can ever be raised synchronously from inside PostAsync, before PostMessage returns. That would still be handled, because the PendingPost and its timer exist before the call and reporting goes through BeginInvoke, so the order of events does not matter.

@@ -4,7 +4,8 @@
  * the callback. Browser_Navigated then reads every navigation. When the navigation carries an
  * OAuth result, it hides the browser, stores the access token on the shared FacebookClient and
  * reports the outcome through that callback. Login pages are shown at once and the dialog page
- * after a delay. PostMessage runs a fresh login and posts once it succeeds.
+ * after a delay. PostMessage runs a fresh login, posts once it succeeds and reports through its
+ * callback whether Facebook accepted the post, or failure if no answer arrives in time.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         private Action<bool> CallbackLogin;
 
         /// <summary>
+        /// How long PostMessage waits for Facebook to answer a post before reporting failure.
+        /// </summary>
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Permissions requested in the login URL built by ConnectMe.
         /// </summary>
         private readonly string[] _extendedPermissions = new[] { "user_about_me", "publish_stream" };
@@ -40,6 +46,8 @@
         public FBHelper()
         {
             FBClient = new FacebookClient();
+            // Every post carries its own PendingPost as user state, so one handler serves them all.
+            FBClient.PostCompleted += new EventHandler<FacebookApiEventArgs>(FBClient_PostCompleted);
         }
 
         public void SetBrowser(WebBrowser bro)
@@ -106,6 +114,26 @@
             Browser.Visibility = Visibility.Visible;
         }
 
+        void FBClient_PostCompleted(object sender, FacebookApiEventArgs e)
+        {
+            // Posts started elsewhere on the shared client carry no PendingPost and are ignored.
+            PendingPost pending = e.UserState as PendingPost;
+            if (pending == null)
+                return;
+
+            bool success = false;
+            if (e.Error == null && !e.Cancelled)
+            {
+                // Facebook answers a created feed entry with its id.
+                IDictionary<string, object> result = e.GetResultData() as IDictionary<string, object>;
+                success = result != null && result.ContainsKey("id");
+            }
+
+            // The event may be raised off the UI thread; callers update their pages in the
+            // callback, so the result goes back through the dispatcher PostMessage ran on.
+            pending.UiDispatcher.BeginInvoke(() => pending.Report(success));
+        }
+
         public void ConnectMe(Action<bool> callback)
         {
             // Asking for a token response puts the access token in the redirect URI, where
@@ -131,12 +159,13 @@
                     fbParams["name"] = name;
                     fbParams["caption"] = caption;
                     fbParams["link"] = "http://www.facebook.com/apps/application.php?id=YOUR_FACEBOOK_APP_ID";
-                    // The post is started without waiting for it, so callback(true) below reports
-                    // a successful login, not a completed post.
+                    // The callback waits for Facebook's answer to the post, so callback(true)
+                    // reports a feed entry that was really created, and callback(false) a post
+                    // that failed or got no answer within PostTimeout.
+                    PendingPost pending = new PendingPost(callback, Browser.Dispatcher);
+                    pending.StartTimeout(PostTimeout);
                     this.FBClient.PostAsync("me/feed",
-                        fbParams);
-                    if (callback != null)
-                        callback(true);
+                        fbParams, pending);
                 }
                 else
                 {
@@ -155,5 +184,53 @@
                 // the same browser returns early.
                 Browser.Navigated -= new EventHandler<NavigationEventArgs>(Browser_Navigated);
         }
+
+        /// <summary>
+        /// One post waiting for Facebook's answer. Report passes the outcome to the caller
+        /// exactly once, whether it comes from PostCompleted or from the timeout.
+        /// </summary>
+        private class PendingPost
+        {
+            private readonly Action<bool> Callback;
+            private DispatcherTimer TimeoutTimer;
+            private bool Reported;
+
+            public readonly Dispatcher UiDispatcher;
+
+            public PendingPost(Action<bool> callback, Dispatcher dispatcher)
+            {
+                Callback = callback;
+                UiDispatcher = dispatcher;
+            }
+
+            public void StartTimeout(TimeSpan timeout)
+            {
+                TimeoutTimer = new DispatcherTimer() { Interval = timeout };
+                TimeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+                TimeoutTimer.Start();
+            }
+
+            void TimeoutTimer_Tick(object sender, EventArgs e)
+            {
+                Report(false);
+            }
+
+            // Runs on the UI thread, like the timer tick, so Reported needs no lock.
+            public void Report(bool success)
+            {
+                if (Reported)
+                    return;
+                Reported = true;
+
+                if (TimeoutTimer != null)
+                {
+                    TimeoutTimer.Stop();
+                    TimeoutTimer = null;
+                }
+
+                if (Callback != null)
+                    Callback(success);
+            }
+        }
     }
 }
